Adding or removing an attribute through one block reference updates the block definition, but only that one reference is brought in line with it. Every other insert of the same block keeps a stale set of attributes. It lacks the new tag, or still shows the deleted one, until someone syncs each insert by hand. That is easy to forget and leaves drawings inconsistent.

The add and delete operations should optionally update every reference of the block in one call. There should also be a public way to sync all references of a block definition at once. The current single-reference behaviour stays the default.

Today `addAttributeFromBlockRef` opens the reference, passes its `BlockTableRecord` to `addAttributeFromBlockRec`, and then always calls `SyncAttributeReference(id)` in its `finally`. `delAttributeFromBlockRef` works the same way: it calls `delAttributeFromBlockRec(br.BlockTableRecord, tagName)` and then `SyncAttributeReference(id)`. The doc comments on both methods already admit the gap. Other references of the same block only get the new attribute, or lose the removed one, when they are synced themselves. The file header also describes `SyncAttributeReference` as bringing a single reference back in line.

The cause is that the definition is shared but the attribute references live on each insert. Editing the record changes what every insert should carry, yet only the one insert used as the entry point is touched. A caller that wants the whole drawing consistent has to find all inserts of that block and call `SyncAttributeReference` on each. Nothing in the class helps with that. The only method here that returns existing references, `Get_MS_Blk_Refs`, selects every INSERT in model space regardless of block, and it returns null when it finds nothing.

The building block for the fix already exists. `SyncAttributeReference` is careful and idempotent. It adds missing non-constant tags with the definition's default text, keeps existing ones with their values, and erases tags that no longer match any non-constant definition. So syncing all references only needs a loop over the references of one record that calls it for each. I will add a public `SyncAttributeReferencesOfBlock(ObjectId btrId)` for that. It opens the record for read and asks it for `GetBlockReferenceIds(true, false)`. It skips erased ids and calls `SyncAttributeReference` on the rest. It returns how many references it synced, and returns 0 after committing when the id does not open as a `BlockTableRecord`.

The arguments to `GetBlockReferenceIds` matter. With `directOnly` true I get references whose record is exactly this one, not references to other blocks that happen to nest it. Those outer inserts do not own attribute references for this record's definitions, so syncing them against their own record would be pointless. With `forceValidity` false the list is taken as the database keeps it. That list includes inserts that sit inside other block definitions as well as those in model or paper space. That is what I want, because a nested insert's attributes are just as stale. `SyncAttributeReference` itself bails out for any id whose `DxfName` is not INSERT, so an unexpected id in the list costs nothing.

I considered looping over `Get_MS_Blk_Refs` and filtering by block name instead. That goes through the editor, needs an active document, only sees model space, and would have to compare names. That last part is shaky for dynamic blocks, where `GetBlockName` deliberately returns the dynamic definition's name rather than the record the reference actually points at. Asking the record for its own references is exact and needs no editor. It also matches what the add and delete methods edit, which is `br.BlockTableRecord`, the record the reference points at directly. For a dynamic block that is the anonymous record the reference uses, so the block-wide sync reaches the references of that same record and no others. I am not trying to cover sibling anonymous copies. The existing methods never edit those either.

For the add and delete methods I am adding an optional trailing parameter, `bool syncAllReferences = false`. Existing calls such as `addAttributeFromBlockRef(brf, "SIZE")` and `delAttributeFromBlockRef(brf, "SIZE")` still compile and behave exactly as now. Only callers who opt in get the wider sync. A separate pair of methods would duplicate the whole try/catch/finally shape for a one-line difference, so a flag is the lighter choice.

In `addAttributeFromBlockRef` the sync lives in `finally`, outside the scope of `br`. So I hoist an `ObjectId btrId = ObjectId.Null` next to `db` and assign it from `br.BlockTableRecord` inside the try. `addAttributeFromBlockRec` then receives `btrId`. In `finally`, if the flag is set and `btrId` is not null, I call the block-wide sync. Otherwise I fall back to `SyncAttributeReference(id)` exactly as today. That fallback keeps the current behaviour when the id does not open as a reference: `btrId` stays null and the old call runs and returns early for a non-INSERT. The sync in `finally` still runs even when `addAttributeFromBlockRec` refused a tag that already exists. With the flag set, that simply brings every reference in line with the unchanged definition, which is harmless and arguably useful.

In `delAttributeFromBlockRef` the sync already sits inside the try right after the record edit, so the change is just a branch there on the flag. One consequence of keeping the existing `catch { }` is this: if syncing one reference throws, the remaining references are not visited, and the outer transaction is still committed in `finally`. That matches how the method already treats failures. I am not changing the error handling.

Inside `SyncAttributeReferencesOfBlock` each `SyncAttributeReference` call opens its own transaction nested in the outer one, the same pattern `InsertBlockReference` uses with `SyncAttributeReferences`. If an inner call throws, it escapes my loop before `tr.Commit()`, so the outer transaction is disposed without a commit. That should roll back the nested work for the whole block, making the standalone method probably all-or-nothing. The id collection is a snapshot taken before the loop, and syncing only edits attribute collections, not the set of inserts, so iterating it while syncing is safe.

The doc comments have to follow. The file header sentence about `SyncAttributeReference` gains a clause about the new all-references method. The `SyncAttributeReference` summary gets a pointer to it. The summaries of `addAttributeFromBlockRef` and `delAttributeFromBlockRef` currently say the other references are left alone. That stays true only without the flag, so I reword both to describe the two modes.

Here is an example. Block "MARKER" defines tag NO and has two inserts, R1 and R2, each carrying NO. `addAttributeFromBlockRef(R1, "SIZE")` leaves R1 with NO and SIZE, SIZE having the definition's empty default text, while R2 keeps only NO. That is true today and stays true with the new default. `addAttributeFromBlockRef(R1, "SIZE", "0", true)` leaves both R1 and R2 with NO and SIZE, and R2's value for NO is untouched. Deleting works in reverse. Today `delAttributeFromBlockRef(R1, "SIZE")` leaves R2 with a SIZE attribute that no definition backs. With the flag set, both lose it.

Called directly on MARKER's record in that drawing, `SyncAttributeReferencesOfBlock` returns 2. If R2 had been erased, it would return 1, because erased ids are skipped. Called with the id of something that is not a block table record, such as a line, it returns 0 and changes nothing.

Tests should cover these cases. First, with the flag, adding a tag through one of two inserts puts that tag on both. Second, without the flag the second insert still lacks it, so the old default is pinned. Third, deleting with the flag removes the tag from both. Fourth, an existing value on the second insert survives the block-wide sync. Fifth, the returned count equals the number of live inserts and excludes an erased one. A small extra check is that calling the new method on a model-space line id returns 0.

@@ -6,7 +6,8 @@
  * that owns the given ObjectId and commits it before returning. Several methods call one another
  * while their own transaction is still open, so the inner transaction runs nested inside the outer
  * one. After a definition's attribute definitions are edited, SyncAttributeReference brings a
- * single reference's attribute references back in line with them.
+ * single reference's attribute references back in line with them, and
+ * SyncAttributeReferencesOfBlock does the same for every reference of that definition.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -353,7 +354,8 @@
         /// Makes one reference match its definition. First it collects the tags the reference
         /// already has. Then it appends references for non-constant definitions that are missing.
         /// Finally it erases references whose tag no longer matches any non-constant definition.
-        /// Values of attributes that are kept are not changed.
+        /// Values of attributes that are kept are not changed. SyncAttributeReferencesOfBlock calls
+        /// this for every reference of one definition.
         /// </summary>
         public static void SyncAttributeReference(ObjectId id)
         {
@@ -458,16 +460,59 @@
 
         #endregion
 
+        #region Sync Attribute References of Block Definition
+        /// <summary>
+        /// Runs SyncAttributeReference on every reference of one block record, so all of them
+        /// follow an edit of the record's attribute definitions. Only references that point directly
+        /// at this record are visited, and erased ones are skipped. Returns how many references
+        /// were synced, or 0 when the id does not open as a block table record.
+        /// </summary>
+        public static int SyncAttributeReferencesOfBlock(ObjectId btrId)
+        {
+            int count = 0;
+            Database db = btrId.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                if (btr == null)
+                {
+                    tr.Commit();
+                    return 0;
+                }
+
+                // directOnly = true: references of this record only, not of blocks that nest it.
+                // The collection is a snapshot, so syncing attributes while iterating is safe.
+                ObjectIdCollection refIds = btr.GetBlockReferenceIds(true, false);
+                foreach (ObjectId refId in refIds)
+                {
+                    if (refId.IsErased)
+                    {
+                        continue;
+                    }
+
+                    // Each reference is synced in its own transaction nested in this one, exactly
+                    // as a single call would do it.
+                    SyncAttributeReference(refId);
+                    count++;
+                }
+                tr.Commit();
+            }
+            return count;
+        }
+        #endregion
+
         #region add & del attribute from BlockRef
         /// <summary>
-        /// Adds an attribute definition to the block record behind this reference, then syncs only
-        /// this reference. Other references of the same block get the new attribute only when they
-        /// are synced themselves. Exceptions are swallowed, and the sync and commit in finally run
-        /// either way.
-        /// </summary>
-        public static void addAttributeFromBlockRef(ObjectId id, string tagName, string layername = "0")
+        /// Adds an attribute definition to the block record behind this reference, then syncs.
+        /// By default only this reference is synced, and other references of the same block get
+        /// the new attribute only when they are synced themselves. With syncAllReferences set,
+        /// every reference of that block record is synced instead. Exceptions are swallowed, and
+        /// the sync and commit in finally run either way.
+        /// </summary>
+        public static void addAttributeFromBlockRef(ObjectId id, string tagName, string layername = "0", bool syncAllReferences = false)
         {
             Database db = id.Database;
+            ObjectId btrId = ObjectId.Null;
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -475,12 +520,22 @@
                 {
                     BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                     if (br == null) throw new ArgumentNullException("block in null");
-                    addAttributeFromBlockRec(br.BlockTableRecord, tagName, layername);
+                    btrId = br.BlockTableRecord;
+                    addAttributeFromBlockRec(btrId, tagName, layername);
                 }
                 catch { }
                 finally
                 {
-                    SyncAttributeReference(id);
+                    // Without a record id (the id is not a block reference) the single-reference
+                    // sync runs as before and returns early.
+                    if (syncAllReferences && !btrId.IsNull)
+                    {
+                        SyncAttributeReferencesOfBlock(btrId);
+                    }
+                    else
+                    {
+                        SyncAttributeReference(id);
+                    }
                     tr.Commit();
                 }
             }
@@ -536,11 +591,13 @@
         }
 
         /// <summary>
-        /// Removes matching attribute definitions from the reference's block record, then syncs
-        /// this reference, which erases its attribute reference with that tag. Other references of
-        /// the block keep theirs until they are synced. All exceptions are swallowed.
-        /// </summary>
-        public static void delAttributeFromBlockRef(ObjectId id, string tagName)
+        /// Removes matching attribute definitions from the reference's block record, then syncs,
+        /// which erases attribute references with that tag. By default only this reference is
+        /// synced, and other references of the block keep theirs until they are synced. With
+        /// syncAllReferences set, every reference of that block record is synced instead. All
+        /// exceptions are swallowed.
+        /// </summary>
+        public static void delAttributeFromBlockRef(ObjectId id, string tagName, bool syncAllReferences = false)
         {
             Database db = id.Database;
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -551,7 +608,14 @@
                     BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                     if (br == null) throw new ArgumentNullException("blk ref is null");
                     delAttributeFromBlockRec(br.BlockTableRecord, tagName);
-                    SyncAttributeReference(id);
+                    if (syncAllReferences)
+                    {
+                        SyncAttributeReferencesOfBlock(br.BlockTableRecord);
+                    }
+                    else
+                    {
+                        SyncAttributeReference(id);
+                    }
                 }
                 catch { }
                 finally
